A picture tied to a parameter should always match that parameter's current value, but today it keeps leftovers from earlier values. If the value has no matching picture source, the last source's picture and tooltip stay up, so the form illustrates something no longer selected. A source without a tooltip shows the previous source's text, and a larger picture never raises the minimum size set by the first one.

Unmatched values should bring back the form's own stored picture and tooltip. Sources without a tooltip should show the control's own. The minimum size should grow to fit larger pictures, never shrink, and leave minimums set elsewhere alone.

UpdateValue only ever moves forward. It looks up a source for the parameter's value and, if one is found, writes its bitmap and perhaps its tooltip into the PictureEdit. If none is found it does nothing, and the comment there says the current image is kept. That is harmless while the control still shows what it was built with, but wrong once a source has been applied, because "current" then means the picture for some earlier value.

The tooltip has the same flaw in a smaller form. It is assigned only when the source has a non-empty one, so moving from a source with a tooltip to a source without one leaves the first text over the second picture. The user sees a new image described by the old caption, which is arguably worse than no caption at all.

The minimum size is the third leftover. EnsureMinimumSize acts only while MinimumSize.Width is 0, so the first image to arrive decides it for the life of the control. Since the image is zoomed to fit, a later and larger picture still displays, but the control is only guaranteed the room the first one needed. The outcome depends on the order in which values happen to be chosen, which is hard for a form author to predict.

Take a stored bitmap of 100x60 and two sources: "Round", 400x300 with the tooltip "Round flange", and "Square", 100x60 with no tooltip. Assuming nothing else sets a minimum, the control is built at 102x62. Under the present lines, choosing "Round" shows its picture and text with the minimum still 102x62. Choosing "Square" swaps the picture but still says "Round flange". Choosing "Oval", which has no source, leaves the square picture and the round text in place.

With the new behaviour, "Round" raises the minimum to 402x302. "Square" shows its own picture with whatever tooltip the control had before any source was applied. "Oval" brings back the stored 100x60 bitmap and that same original tooltip. The minimum stays at 402x302 through the last two steps.

For the fallback picture I need no new setting. The spec already holds the stored bitmap in Image, and CreateControl already shows it first, so it is the natural picture for a value nobody has illustrated. Blanking the control would also remove the stale image, but it would throw away a picture the author deliberately supplied. If the stored bitmap is null, the control does go blank, which is the state it was built in.

The tooltip needs a little memory, because once a source overwrites it the original text is gone from the control. I record it just before the first source is applied, not at construction, so that a tooltip given to the control after CreateControl returns is also respected. A flag says whether a source is showing. It prevents a second source from recording the first source's text as the original, and it lets an unmatched value do nothing when the control already shows its stored picture.

On restoring, the flag is cleared, so the next matching source records the tooltip afresh. CreateControl also clears the flag and the remembered size, because one spec may well build a control more than once and a new PictureEdit must not inherit conclusions drawn about an old one. The remembered tooltip needs no reset, since it is only used after the flag has caused it to be written.

For the size I considered letting the minimum follow each picture exactly. That would probably make the layout jump whenever the parameter flips between a small and a large image. Growing only, per dimension, settles after the largest pictures have been seen and gives the same final answer in any order. A 100x60 picture followed by a 50x90 one ends at 102x92. The cost is that a very large source can now enlarge the form on a later refresh, whereas today it does so only if it comes first.

Growth must not trample a minimum that something else chose. SetControlProperties runs after the first EnsureMinimumSize call and may set its own, and the present width check respects any such value later on. I keep that property by remembering the size this class last assigned and growing only when the control still has exactly that size, or a width of 0. If scaling or other code has altered the minimum, the control simply keeps it, as it does now.

The early return for an overridden parameter stays where it is. In that case the code cannot tell which picture belongs to the value, so neither a source nor the stored picture would be an honest choice. An empty PictureParameterName likewise still means that refresh does not touch the control, so plain pictures without a parameter are unaffected.

The new state is private and marked NonSerialized, because it describes a live control and has no place in a saved form. The public properties keep their names and types. The wrapper class passes Image, PictureParameterName and LabelVisible straight through, and a picture source can take its bitmap from a spec's Image, so those must keep meaning the stored picture. Restoring only reads Image and never writes the shown source back into it.

I pass the bitmap and tooltip text to the helper separately, which leaves it concerned only with the control and its remembered state. EnsureMinimumSize stops being static because it now compares against the remembered size. One thing still has to be checked in a running form: that the layout reacts to MinimumSize changing after the control is placed. It probably does, and if it does not, the picture is zoomed into the existing space just as it is today.

A test should walk one control through "Round", "Square" and "Oval" and check image, tooltip and minimum at each step, then return to "Round" to show that restoring is not a dead end. It should also cover an unmatched value before any source, a spec with no stored bitmap, a minimum set by hand that must survive a larger picture, and an overridden parameter that leaves the shown source alone. Building a second control from the same spec after a source has been shown would pin down the reset.

@@ -3,6 +3,7 @@
  * swapped on refresh for the picture source found for a parameter's value. UpdateValue reads the
  * parameter named by PictureParameterName, skips overridden values, looks the value up with
  * FindPictureSourceSpec in the form specification, and applies that source's bitmap and tooltip.
+ * A value without a picture source brings back the stored bitmap and the control's own tooltip.
  * The same name drives DependsOnParameter, RenameParameter and the display name.
  */
 using System;
@@ -17,14 +18,33 @@
 {
     public class PictureControlSpec : ControlSpec
     {
+        /// <summary>
+        /// The stored picture. It is shown when the control is built, and again whenever the
+        /// picture parameter has a value without a picture source.
+        /// </summary>
         public BitmapSerializable Image { get; set; }
 
         /// <summary>
         /// Optional. When it is null or empty, refresh leaves the built picture unchanged.
+        /// Otherwise the picture follows the value of this parameter.
         /// </summary>
         public string PictureParameterName { get; set; }
 
         public bool LabelVisible { get; set; }
+
+        // State of the live control only; none of it belongs in a saved form.
+
+        // True while the control shows a picture source instead of the stored picture.
+        [NonSerialized]
+        private bool pictureSourceShown;
+
+        // The control's own tooltip, remembered while a picture source is shown.
+        [NonSerialized]
+        private string storedPictureToolTip;
+
+        // The minimum size last derived from a picture; empty when there is none yet.
+        [NonSerialized]
+        private System.Drawing.Size pictureMinimumSize;
 
         public PictureControlSpec()
         {
@@ -44,13 +64,17 @@
 
         public override Control CreateControl(string controlName, FormControlHandlers controlHandlers)
         {
+            // A new control starts with the stored picture, whatever an earlier one showed.
+            this.pictureSourceShown = false;
+            this.pictureMinimumSize = System.Drawing.Size.Empty;
+
             var pictureEdit = new PictureEdit();
             pictureEdit.Image = Image.Bitmap;
             pictureEdit.Properties.ReadOnly = true;
             pictureEdit.Properties.ShowMenu = false;
             pictureEdit.BackColor = System.Drawing.Color.Transparent;
-            // The minimum size is fixed from the stored bitmap, when there is one, before the
-            // layout sees the control.
+            // The minimum size starts from the stored bitmap, when there is one, before the
+            // layout sees the control. Larger picture sources can raise it later.
             EnsureMinimumSize(pictureEdit);
             
             // Zoom scales the image to fit the control while keeping its proportions.
@@ -79,26 +103,18 @@
                     // Cannot update picture because parameter is overridden
                     return;
                 }
-                // A value with no matching picture source keeps the current image.
                 var pictureSourceSpec = connector.FormSpecification.FindPictureSourceSpec(parameterValue.Value);
-                if (pictureSourceSpec != null)
+                var pictureEdit = this.Control as PictureEdit;
+                if (pictureEdit != null)
                 {
-                    var pictureEdit = this.Control as PictureEdit;
-                    if (pictureEdit != null)
+                    if (pictureSourceSpec != null)
                     {
-                        pictureEdit.Image = pictureSourceSpec.Bitmap.Bitmap;
-                        // EnsureMinimumSize acts only while the minimum width is still 0. The
-                        // first image to arrive therefore sets the minimum, and later, larger
-                        // pictures do not enlarge it.
-                        EnsureMinimumSize(pictureEdit);
-
-                        // Set the tool tip if there is an associated tool tip
-                        if (!String.IsNullOrEmpty(pictureSourceSpec.ToolTip))
-                        {
-                            // An empty source tooltip leaves the control's current tooltip in
-                            // place.
-                            pictureEdit.ToolTip = pictureSourceSpec.ToolTip;
-                        }
+                        ShowPictureSource(pictureEdit, pictureSourceSpec.Bitmap.Bitmap, pictureSourceSpec.ToolTip);
+                    }
+                    else
+                    {
+                        // The picture of an earlier value must not stand for this one.
+                        ShowStoredPicture(pictureEdit);
                     }
                 }
             }
@@ -126,13 +142,48 @@
 
         public override string InventorObjectDisplayName { get { return PictureParameterName; } }
         
-        private static void EnsureMinimumSize(PictureEdit pictureEdit)
+        private void ShowPictureSource(PictureEdit pictureEdit, System.Drawing.Image picture, string toolTip)
+        {
+            if (!this.pictureSourceShown)
+            {
+                // Remember the control's own tooltip before the first source replaces it.
+                this.storedPictureToolTip = pictureEdit.ToolTip;
+                this.pictureSourceShown = true;
+            }
+
+            pictureEdit.Image = picture;
+            EnsureMinimumSize(pictureEdit);
+            // A source without a tooltip gets the control's own, not that of the previous source.
+            pictureEdit.ToolTip = String.IsNullOrEmpty(toolTip) ? this.storedPictureToolTip : toolTip;
+        }
+
+        private void ShowStoredPicture(PictureEdit pictureEdit)
+        {
+            if (!this.pictureSourceShown)
+            {
+                // The control still shows what it was built with
+                return;
+            }
+
+            pictureEdit.Image = Image.Bitmap;
+            EnsureMinimumSize(pictureEdit);
+            pictureEdit.ToolTip = this.storedPictureToolTip;
+            this.pictureSourceShown = false;
+        }
+
+        private void EnsureMinimumSize(PictureEdit pictureEdit)
         {
             // The minimum is the image size plus 2 pixels each way; for example, 100x60 gives
-            // 102x62. A null image or an already-set width leaves it unchanged.
-            if (pictureEdit.Image != null && pictureEdit.MinimumSize.Width == 0)
+            // 102x62. It grows with larger pictures but never shrinks, so that the layout does
+            // not jump back and forth. A null image, or a minimum that was not derived from a
+            // picture here, leaves it unchanged.
+            var currentMinimum = pictureEdit.MinimumSize;
+            if (pictureEdit.Image != null && (currentMinimum.Width == 0 || currentMinimum == this.pictureMinimumSize))
             {
-                pictureEdit.MinimumSize = new System.Drawing.Size(pictureEdit.Image.Size.Width + 2, pictureEdit.Image.Size.Height + 2);
+                this.pictureMinimumSize = new System.Drawing.Size(
+                    Math.Max(this.pictureMinimumSize.Width, pictureEdit.Image.Size.Width + 2),
+                    Math.Max(this.pictureMinimumSize.Height, pictureEdit.Image.Size.Height + 2));
+                pictureEdit.MinimumSize = this.pictureMinimumSize;
             }
         }
     }
